The guild ranking page always lists at most 30 guilds, and that number is fixed in code. Let whoever sets up the page choose how many guilds it lists, with zero or less meaning the whole ranking. Pages left alone must still list 30.

The loop that fills the ranking only builds a list item when `i <= 29`, so the length of the list is a bare literal. Someone laying out a shorter panel, or wanting to show the complete ranking, has to change the code. Nothing in the condition depends on 30 being the right number; it is a presentation choice, and the page already has a public field, `uv`, that is probably assigned in the inspector. The limit belongs beside it.

I add a public int, `maxListedGuilds`, initialised to 30, and test the index against it. A constant would name the number but still need a code change for each layout. Trimming the ranking data before the loop would be worse: the header says the player's guild is picked out wherever it ranks, so rows past the limit must still be scanned. Keeping the check around the list item alone preserves that. Unity should keep the initialiser for page objects saved without this field, so existing pages stay at 30. Another page opens this one by passing its class name as a string, and that name does not change.

Zero needs a meaning, because an int field can easily be set to it. An empty list under a ranking heading is of no use, so I treat zero and anything below as no limit. A limit larger than the ranking needs no special handling, since the loop runs out of rows first.

With 45 ranked guilds, the present condition accepts indices 0 to 29 and lists 30. At the default, `i < 30` accepts the same indices. With the field at 10, indices 0 to 9 pass and 10 guilds are listed; with it at 0, all 45 are. A test should pin down those three cases, plus a player's guild ranked 40th still being found with the limit at 10. Both comments that state the fixed 30 have to change too.

@@ -1,7 +1,8 @@
 /*
  * Fills the guild ranking page each time it is brought in. BrushGuildInfor sets the headings,
  * resets the scroll view, orders the guild ranking data from GuildMgr, and turns the rows into
- * GuildRanking items through GetGuildRankingStruction. The first 30 rows go to GuildRankingList.
+ * GuildRanking items through GetGuildRankingStruction. The first maxListedGuilds rows (30 by
+ * default, every row at zero or less) go to GuildRankingList.
  * The row whose id matches the player's guild goes to MyGuildList wherever it ranks.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
     private HGuildRankingContext hGuildRankingContext = null;
 
     public UIScrollView uv;
+
+    /// <summary>
+    /// How many guilds the ranking list shows at most, counted from rank 1. Zero or less lists
+    /// every ranked guild. The player's own guild row does not depend on this limit.
+    /// </summary>
+    public int maxListedGuilds = 30;
 
     public override void OnAwake()
     {
@@ -61,9 +68,9 @@
             // that call.
             GuildDic[GuildProtossRankKey.rank.ToString()] = (i + 1).ToString();
 
-            // Only indices 0 to 29 are added, so at most 30 guilds are listed; later rows are
-            // still scanned for the player's guild.
-            if (i <= 29)
+            // At most maxListedGuilds rows are added, or every row when the limit is zero or less;
+            // rows past the limit are still scanned for the player's guild.
+            if (maxListedGuilds <= 0 || i < maxListedGuilds)
             {
                 GuildRanking GRank = new GuildRanking();
                 GetGuildRankingStruction(GuildDic, GRank);
